The administration view model test only proves that Cleanup renews the page size view model. The other administration view models could survive Cleanup or come back unregistered, and the test would still pass. The profiling wizard is also never checked for a new parent link after Cleanup. The test should catch all of these.

The first test reads eleven administration view models from the locator's static properties into an array and asserts that each is feature-available. It then checks that the profiling wizard's parent is the media setup view model and calls Cleanup. After Cleanup it asserts only two things: the old wizard's parent is null, and `viewModels[0]` is not the same as a fresh read of `PageSizeAdministrationViewModelStatic`. The comment claims that "the next read of a static property yields a new instance", but only one of the eleven is checked. If Cleanup forgot, say, the stamp preset or the metered notification view model, nothing would fail. Nothing shows either that the renewed instances are registered with the feature manager again, or that the locator links a new wizard to the new media setup view model.

I want to compare every entry before and after Cleanup in the same order. Copying the eleven-line initializer a second time would let the two lists drift apart. So I move the list into a private static helper that reads the properties in a fixed order. The test calls it once before Cleanup and once after, then loops over the indices. For each index it asserts NotSame against the old instance and IsFeatureAvailable on the new one. The pairing is positional, so one helper keeps both reads in step.

For example, under the present lines, if Cleanup left the stamp preset view model in place, the renewed read at index 2 would return the same object and the test would pass. With the loop, index 2 fails on NotSame. If a renewed view model were not registered, its IsFeatureAvailable would be false and the new assertion catches that as well.

For the wizard, I read `ProfilingWizardViewModelStatic` again after Cleanup and assert that its parent is the current `MediaSetupAdministrationViewModelStatic`. I deliberately do not assert that the wizard object itself is new. The existing comment only promises new instances from static reads, and the parent link is the behaviour that matters. The media setup view model stays out of the helper because its type is probably not the feature-part base. Every existing check stays in place, and the comment is widened to match the stronger assertions.

@@ -35,7 +35,39 @@
         {
             // Each static property yields the locator's current instance. The array keeps these
             // references so they can be compared after Cleanup.
-            LantavoFeaturePartViewModelBase[] viewModels =
+            LantavoFeaturePartViewModelBase[] viewModels = ReadAdministrationViewModels();
+            // Registered with the feature manager, which marks parts without a feature as available.
+            Assert.All(viewModels, viewModel => Assert.True(viewModel.IsFeatureAvailable));
+
+            LantavoProfilingWizardViewModel wizard = LantavoViewModelLocator.ProfilingWizardViewModelStatic;
+            // The wizard's parent is the same media setup administration view model that the
+            // locator returns.
+            Assert.Same(LantavoViewModelLocator.MediaSetupAdministrationViewModelStatic, wizard.ParentViewModel);
+
+            LantavoViewModelLocator.Cleanup();
+
+            // Cleanup clears the wizard's link to its parent, and the next read of every static
+            // property yields a new instance that is again registered with the feature manager.
+            Assert.Null(wizard.ParentViewModel);
+            LantavoFeaturePartViewModelBase[] renewed = ReadAdministrationViewModels();
+            for (int i = 0; i < viewModels.Length; i++)
+            {
+                Assert.NotSame(viewModels[i], renewed[i]);
+                Assert.True(renewed[i].IsFeatureAvailable);
+            }
+
+            // The wizard read after Cleanup is linked to the new media setup view model.
+            LantavoProfilingWizardViewModel renewedWizard = LantavoViewModelLocator.ProfilingWizardViewModelStatic;
+            Assert.Same(LantavoViewModelLocator.MediaSetupAdministrationViewModelStatic, renewedWizard.ParentViewModel);
+        }
+
+        /// <summary>
+        /// Reads the administration view models from the locator's static properties, always in
+        /// the same order, so that reads before and after Cleanup can be compared by index.
+        /// </summary>
+        private static LantavoFeaturePartViewModelBase[] ReadAdministrationViewModels()
+        {
+            return new LantavoFeaturePartViewModelBase[]
             {
                 LantavoViewModelLocator.PageSizeAdministrationViewModelStatic,
                 LantavoViewModelLocator.ScalingPlacementPresetAdministrationViewModelStatic,
@@ -49,20 +81,6 @@
                 LantavoViewModelLocator.JobNotificationAdministrationViewModelStatic,
                 LantavoViewModelLocator.MeteredNotificationAdministrationViewModelStatic,
             };
-            // Registered with the feature manager, which marks parts without a feature as available.
-            Assert.All(viewModels, viewModel => Assert.True(viewModel.IsFeatureAvailable));
-
-            LantavoProfilingWizardViewModel wizard = LantavoViewModelLocator.ProfilingWizardViewModelStatic;
-            // The wizard's parent is the same media setup administration view model that the
-            // locator returns.
-            Assert.Same(LantavoViewModelLocator.MediaSetupAdministrationViewModelStatic, wizard.ParentViewModel);
-
-            LantavoViewModelLocator.Cleanup();
-
-            // Cleanup clears the wizard's link to its parent, and the next read of a static
-            // property yields a new instance.
-            Assert.Null(wizard.ParentViewModel);
-            Assert.NotSame(viewModels[0], LantavoViewModelLocator.PageSizeAdministrationViewModelStatic);
         }
 
         [Fact]
